ReplaceParams for PushNotification is a comma-separated list, so a keyword value cannot contain a comma or begin with "@". A place name such as "Springfield, IL" either fails the employee count check or is silently split between two recipients. Callers should be able to write `\,` for a comma inside a value and `\@` for a value that begins with "@". Each value should reach the title and body exactly as given, even when it contains text that matches another keyword. Lists without these sequences should parse as today, and the accepted form should be documented on the method.

ParseReplaceParams cuts ReplaceParams with a plain Split on the comma and then walks the pieces. A piece that starts with "@" opens a keyword, and every other piece is added to the values of the keyword currently open. The format therefore has two reserved characters, the comma everywhere and "@" at the start of a piece, and no way to use either as ordinary text.

The comma case does the most harm, because it does not always fail. Take ReplaceParams "@Site,Springfield, IL" and a title "Shift at @Site". With one employee, @Site has two values, ValidateKeywordCounts sees a count above one that differs from the employee count, and the call returns "F" with the mismatch text. That is confusing, but at least nothing is sent.

With two employees the same input passes the check, since two values match two employees. The first recipient reads "Shift at Springfield" and the second reads "Shift at  IL". The response says nothing about it, because from the code's point of view a perfectly regular list of two values arrived.

The "@" case is quieter. In "@Team,@Home Crew" the second piece is taken as a new keyword called "@Home Crew". Both keywords end up with no values, ReplaceKeywords skips keywords without values, and the recipient sees the raw "@Team" in the message.

I want an escape that leaves current input alone as far as possible. Double quotes in the CSV manner are the obvious alternative, but a value that is wrapped in quotes today is sent with its quotes, and such a value is quite plausible in a message. A backslash directly before a comma, or a value that opens with a backslash and "@", is much rarer, so I choose the backslash.

I also keep the backslash special in only those two positions. Every other backslash stays as it is, so a value holding a path keeps its text. I don't treat a doubled backslash as one, because that would alter values that contain two in a row today. The price is that a value ending in a backslash can only be the last piece of the list, since a comma after it now belongs to the value. I accept that for notification text.

For the splitting itself I write a small scanner in place of Split. It appends a comma when it meets backslash and comma together, closes the piece at a bare comma, and copies everything else. After the loop it always adds the final piece, even an empty one, because Split does the same: "@Name,Ann," must still give Ann and an empty value, or the count check would change its verdict for existing input.

The leading "@" has to be resolved later than the comma. If the scanner already turned `\@Home` into "@Home", the parser could no longer tell it from a keyword. So the scanner leaves that backslash in place, the parser makes its keyword decision on the piece as it stands, and only the branch that stores a value removes the backslash in front of "@".

Parsing alone is not enough, though. ReplaceKeywords runs one text.Replace per keyword over the result of the one before, so an inserted value is searched again for the keywords that come later. Once values may legitimately begin with "@", that becomes an easy trap. With "@Team,\@Site Crew,@Site,North" and a title "@Team meets", unescaping alone would first give "@Site Crew meets" and then "North Crew meets".

So the replacement has to be a single pass over the original text. At each position I look for a keyword that matches there; if there is one, its value goes to the output and the position moves past the keyword, otherwise one character is copied. Inserted values are never read again, so the example gives "@Site Crew meets". Under the present lines the same input gives "\North Crew meets", with the backslash kept and the value rewritten.

This does alter one thing for input without any escape: a value such as "x@Site" is currently expanded when @Site is a later keyword, and from now on it stays as written. That depends on the order of keywords in the list, which makes it look like an accident rather than a feature, and the request for values exactly as given covers it. I consider it the one point a caller could notice without using the new sequences, apart from lists that already happen to contain them.

Overlapping keywords need care so that nothing else moves. With "@Name" listed before "@NameLast", the present code replaces the "@Name" part of "@NameLast" first, and Ann gives "AnnLast". Picking the longest match would arguably be nicer, but it would be a different result nobody asked for. I walk the dictionary in the same enumeration order as now and take the first match, so this case keeps its outcome. The comparison is ordinal, which matches the case-sensitive Replace, and keywords without values are still passed over and remain in the text.

ValidateKeywordCounts itself needs no new logic. It counts the values it receives, and an escaped comma no longer produces an extra one. For "@Site,Springfield\, IL" the present lines give "Springfield\" and " IL", which fails for one employee; the new lines give the single value "Springfield, IL", which passes for any number of employees and is shared by all of them. I extend the comment at that check, and since callers need to know the two sequences, I describe them in the summary of PushNotification.

Tests should pin the single value from "@Site,Springfield\, IL" with one and with two employees, a mix such as "@Site,Springfield\, IL,Dover" for two employees, and the "@Team" example with its later "@Site" keyword. For existing behaviour they should hold "@Name,Ann,Bob,@Site,North", a trailing comma, a backslash elsewhere in a value, a keyword without values, and the "@Name" before "@NameLast" order. As these helpers are private, the checks probably have to go through the request body that PushNotification posts.

@@ -1,7 +1,8 @@
 /*
  * Partial Client class, serving the ILFConnectServices calls for the PelleRa vendor.
  * PushNotification authenticates against the vendor with a session key. It then fills per-employee
- * keyword values into the title and body, and posts all messages in one bulk request. The sync
+ * keyword values into the title and body, each inserted exactly as given, and posts all messages
+ * in one bulk request. The sync
  * calls hand an add and an update delegate to SyncEntity. ParseRepeatWo and QueryEmployee run
  * inside APIMethodWrapper. CreateWorkOrder gathers job orders and checks their coverage answers
  * across all orders. It then runs ProcessJobOrder once for each queued order and returns one list
@@ -26,6 +27,7 @@
 using RestAPI.CustomEndPoint;
 using PelleRa.Models.Customer.AddCustomer;
 using System.Linq;
+using System.Text;
 using PelleRa.Models.Customer.GetCustomer;
 using RestAPI.Utility;
 using System.Reflection;
@@ -55,6 +57,12 @@
         #region PushNotification 
         /// <summary>
         /// Push notification
+        /// ReplaceParams is a comma-separated list in which each "@" keyword is followed by its
+        /// values. Two sequences allow reserved characters inside a value:
+        ///   \,  stands for a comma that belongs to the value, as in "@Site,Springfield\, IL".
+        ///   \@  at the start of a value stands for "@", so the value is not read as a keyword.
+        /// A backslash in any other position is ordinary text. Values are inserted exactly as
+        /// given and are not searched for further keywords.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -150,7 +158,8 @@
             {
                 // A keyword with two or more values must have exactly one value per employee. For
                 // example, three names for two employees fails here. A keyword with zero values or
-                // one value always passes.
+                // one value always passes. An escaped comma is part of its value, so it does not
+                // add to the count.
                 response.ResponseCode = "F";
                 response.ErrorDescription = GetLFConnectError("Keyword value count mismatch with employee count.");
                 return response;
@@ -256,13 +265,14 @@
             // ReplaceParams is one comma-separated list. A token that starts with "@" begins a
             // keyword, and the tokens after it are its values until the next keyword. For example,
             // "@Name,Ann,Bob,@Site,North" gives @Name → [Ann, Bob] and @Site → [North]. Values
-            // before the first keyword are dropped, and tokens are not trimmed.
+            // before the first keyword are dropped, and tokens are not trimmed. A comma written
+            // as "\," stays inside its token, and a value written as "\@Home" gives "@Home".
             var keywordMappings = new Dictionary<string, List<string>>();
 
             if (string.IsNullOrWhiteSpace(replaceParams))
                 return keywordMappings;
 
-            var store = replaceParams.Split(',');
+            var store = SplitReplaceParams(replaceParams);
             string currentKeyword = null;
             List<string> currentValues = new List<string>();
 
@@ -283,7 +293,10 @@
                 }
                 else
                 {
-                    currentValues.Add(param);
+                    // The backslash in front of a leading "@" has done its work once the token is
+                    // known to be a value, so it is removed here.
+                    bool isEscapedAt = param.StartsWith("\\@", StringComparison.Ordinal);
+                    currentValues.Add(isEscapedAt ? param.Substring(1) : param);
                 }
             }
 
@@ -293,6 +306,48 @@
             }
 
             return keywordMappings;
+        }
+
+        /// <summary>
+        /// Splits ReplaceParams at its commas, keeping escaped commas inside their token.
+        /// </summary>
+        /// <param name="replaceParams">The comma-separated list of keywords and values.</param>
+        /// <returns>The tokens in list order, including empty ones.</returns>
+        private static List<string> SplitReplaceParams(string replaceParams)
+        {
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+
+            for (int i = 0; i < replaceParams.Length; i++)
+            {
+                char current = replaceParams[i];
+                bool isEscapedComma = current == '\\'
+                    && i + 1 < replaceParams.Length
+                    && replaceParams[i + 1] == ',';
+
+                if (isEscapedComma)
+                {
+                    // Both characters are consumed, and only the comma is kept.
+                    token.Append(',');
+                    i++;
+                }
+                else if (current == ',')
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                }
+                else
+                {
+                    // Any other backslash is copied. This includes the one in a leading "\@",
+                    // which ParseReplaceParams needs to tell a value from a keyword.
+                    token.Append(current);
+                }
+            }
+
+            // The last token is always added, even when it is empty, so a trailing comma still
+            // gives an empty value.
+            tokens.Add(token.ToString());
+            return tokens;
         }
 
         private bool ValidateKeywordCounts(Dictionary<string, List<string>> keywordMappings, int employeeCount)
@@ -314,23 +369,54 @@
             if (string.IsNullOrEmpty(text) || keywordMappings.Count == 0)
                 return text;
 
+            // The text is read once from left to right. Inserted values go straight to the result
+            // and are not read again, so a value that contains a keyword stays as given.
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                string keyword = FindKeywordAt(text, position, keywordMappings);
+                if (keyword == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // Only a single value is shared across employees. The index is only used for
+                // multi-value lists. ValidateKeywordCounts has already made their length equal
+                // the employee count, so the index stays in range.
+                List<string> values = keywordMappings[keyword];
+                result.Append(values.Count == 1 ? values[0] : values[index]);
+                position += keyword.Length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the keyword that stands at the given position of the text.
+        /// </summary>
+        /// <param name="text">The title or body being filled.</param>
+        /// <param name="position">The position at which the keyword must start.</param>
+        /// <param name="keywordMappings">The keywords and their values.</param>
+        /// <returns>The keyword, or null when none with a value starts there.</returns>
+        private static string FindKeywordAt(string text, int position, Dictionary<string, List<string>> keywordMappings)
+        {
             foreach (var mapping in keywordMappings)
             {
-                string keyword = mapping.Key;
-                // A keyword with no values is skipped and left in the text. Only a single value
-                // is shared across employees.
+                // A keyword with no values is skipped and left in the text.
                 if (mapping.Value.Count == 0)
                     continue;
-                // The index is only used for multi-value lists. ValidateKeywordCounts has already
-                // made their length equal the employee count, so the index stays in range.
-                string replacementValue = mapping.Value.Count == 1 ? mapping.Value[0] : mapping.Value[index];
-
-                // Replace is case-sensitive and replaces every occurrence of the keyword in the
-                // text.
-                text = text.Replace(keyword, replacementValue);
-            }
-
-            return text;
+
+                // The comparison is case-sensitive. If several keywords match, the first one in
+                // the mappings wins.
+                if (string.CompareOrdinal(text, position, mapping.Key, 0, mapping.Key.Length) == 0)
+                    return mapping.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
